The nine-slot array from skillOpenState can only be read. A caller can change slots in it, but nothing takes the result back, so the row still reports its old states and code that reads the individual fields never sees the change. Let callers assign an array of the same layout to skillOpenState and have the matching skill fields take its values. phase2 has no slot, so it must keep its value. An array of the wrong length, or one with a value in a slot that belongs to no skill, should be reported as an error and leave the row unchanged.

The skillOpenState property only has a getter. Each read builds a fresh sbyte array of nine elements, copies the slot fields into fixed positions and returns it. The comment above it says callers can change that array without touching the fields. That is a good guarantee for a read, but it is also where the road ends: once a caller has worked out a new set of states in array form, it has to know by heart that index 2 is activeSkill and index 7 is awakeningSkill, and then copy each value by hand.

This matters because the rest of the program does not go through the array alone. RoleMain takes the row from its InfoSetting and returns normalAtk, loopSkill, activeSkill and the other fields directly. A changed array therefore has no influence on what a role reports until the values are back in those fields. The layout is knowledge of this class, so the way back belongs here too.

I want a setter on the same property rather than a separate method. The getter already defines the layout, and a setter directly beneath it keeps the two mappings side by side, where a mismatch is easy to spot. I considered naming every index with a constant and using the names in both directions, but that means rewriting a getter that works, for little gain while the two halves sit next to each other. The only indices worth holding separately are 1, 6 and 8, because they appear in neither mapping and the validity check needs them.

Take a row with normalAtk at 1, activeSkill at 0, phase2 at 1 and the rest at 0. Reading the property gives 1 at index 0 and 0 elsewhere. If a caller puts 1 at index 2 of that array, activeSkill is still 0 today, and assigning the array to the property does not compile. With the setter, the assignment makes activeSkill 1, leaves normalAtk at 1, and RoleMain gets the new value when it reads the field. Writing to an element of the property directly still only alters a temporary copy, so the comment has to say that the whole array must be assigned.

phase2 needs care. It has a column and a field but no place in the array, so an assigned array says nothing about it. Resetting it to 0 would turn a harmless read followed by a write into a loss of data. The setter leaves it alone, and in the example it stays 1. The comment should state this, since someone may reasonably expect the assignment to cover the whole row.

Bad input comes in two forms. A null array or one without exactly nine elements does not have the layout at all. An array with, say, 1 at index 6 has the right length but carries a value that no field can take; dropping it silently would hide what is most likely an off-by-one in the caller. I treat both as errors. The loader reports bad cells through the Unity error log rather than letting an exception escape, so I follow that habit here. The check runs before the first field is written, so a rejected array never leaves a row half updated.

One consequence is worth keeping in mind: the row is a mutable object, so an assignment is seen by everything that holds the same instance. That is already true of its public fields, so the setter introduces no new kind of sharing. The getter keeps its behaviour, and existing readers are unaffected. The list of unused indices is private and static, so it should not disturb the matching of header names to fields, though that helper is worth a quick look.

A test should pin the round trip: assign an array with six distinct values at indices 0, 2, 3, 4, 5 and 7, check each field, and read the same array back. It should also confirm that phase2 survives, and that null, an eight-element array and a nine-element array with a nonzero value at 1, 6 or 8 each log an error and leave every field as it was.

@@ -3,7 +3,8 @@
  * seven signed-byte columns, one per skill slot. Loading follows the same pattern as the other
  * tables: the header line comes first, then SetField fills each object from one data line by
  * column position, logging and skipping any cell that fails to parse. The skillOpenState property
- * repacks the slot values into a nine-slot array with fixed indices.
+ * repacks the slot values into a nine-slot array with fixed indices, and assigning an array of that
+ * layout writes the slot values back to the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	public SByte passive2Skill;
 	public SByte phase2;
 	public SByte awakeningSkill;
+
+	// Indices of the skillOpenState array that belong to no field.
+	private static readonly int[] unusedSlotIndices = { 1, 6, 8 };
 
 	/// <summary>
 	/// 初始化建構子
@@ -56,6 +60,29 @@
 	}
 
     #region helper method
+
+    /// <summary>
+    /// Checks that an array has the layout skillOpenState returns: nine slots, with 0 at every
+    /// index that belongs to no field. Logs the first problem found.
+    /// </summary>
+    private static bool CheckSkillOpenState(sbyte[] iState)
+    {
+        if (iState == null || iState.Length != 9)
+        {
+            global::UnityEngine.Debug.LogErrorFormat("SkillOpenStateData , skillOpenState needs 9 slots , got {0}", iState == null ? "null" : iState.Length.ToString());
+            return false;
+        }
+
+        foreach (int index in unusedSlotIndices)
+        {
+            if (iState[index] != 0)
+            {
+                global::UnityEngine.Debug.LogErrorFormat("SkillOpenStateData , skillOpenState slot {0} is unused , value = {1}", index, iState[index]);
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Columns are read in this order: skillOpenID, normalAtk, activeSkill, loopSkill,
@@ -118,6 +145,9 @@
     /// A new array is built on every read, so callers can change it without touching the fields.
     /// Index 0 holds normalAtk, 2 activeSkill, 3 loopSkill, 4 passive1Skill, 5 passive2Skill and 7
     /// awakeningSkill. Indices 1, 6 and 8 stay 0, and phase2 is not placed in the array.
+    /// Assigning a whole array of this layout writes its values to those fields and keeps phase2.
+    /// An array of another layout is logged and changes nothing. Setting one element of a returned
+    /// array has no effect on the fields until the array is assigned back.
     /// </summary>
     public sbyte[] skillOpenState { get {
 			sbyte[] state = new sbyte[9];
@@ -128,6 +158,17 @@
 			state[5] = passive2Skill;
 			state[7] = awakeningSkill;
 			return state;
+		} set {
+			// Checked before the first write, so a rejected array leaves every field as it was.
+			if (!CheckSkillOpenState(value)) {
+				return;
+			}
+			normalAtk = value[0];
+			activeSkill = value[2];
+			loopSkill = value[3];
+			passive1Skill = value[4];
+			passive2Skill = value[5];
+			awakeningSkill = value[7];
 		} }
 	#endregion
 }
